A run has no way to let a player leave. Once a runner has joined it stays Entered for the rest of the run. So a player who drops out still counts as a survivor, and the run can never end while they are gone. A respawn that was already pending can even bring them back while they are away.

Leaving should take the runner out of the survivor count and end their current life without costing a life. It should also cancel any pending respawn and keep their kills. Joining again later should bring them back on a fresh life if they still have lives.

Today the rules only ever move a runner toward being in the run. `Join` sets `Entered` on the row and nothing else. No operation sets it back to false, so once a row is entered it stays entered. `HasSurvivors` counts any entered row that is alive or has `Pending` set. A player who disconnects while alive therefore keeps the run going indefinitely. The caller ends the run only when `Players.Count > 0 && !rules.HasSurvivors`, so that check can never fire while such a row sits there. A player who leaves while waiting for a respawn is no better. `Revive` only looks at `Pending`, so the respawn timer the network side sets up after `Die` still brings the row back alive, entered, while nobody is behind it.

The fix belongs in the rules, because every flag it has to touch already lives here. I want one operation that takes a runner out of the run and leaves the row in a state the existing methods already treat correctly. Then `Die`, `Revive`, `Kill` and `HasSurvivors` need no new branches. The new `Leave(player)` sets `Entered` to false, resets the streak, marks the runner `Dead` and clears `Pending`. It does not touch `Lives`, `Kills` or `LifeId`. It answers true when lives remain to come back with, and false when the runner was already out or was not in the run at all.

I mark the leaver `Dead` rather than leaving it alive and unentered, and that choice does most of the work. `Die` already returns early for a `Dead` row, so a late death report for someone who left costs nothing. Clearing `Pending` makes `Revive` a no-op, so a stale respawn timer revives nothing. `Kill` already refuses streak progress for a row that is not entered, is dead or is pending. A kill credited after leaving still raises `Kills`, because that increment happens before the checks, but it adds no streak and no bonus life. `HasSurvivors` already skips unentered rows, so the last runner to leave makes it false.

Simply deleting the row from `Players` is the other obvious route. That would throw away kills, which the existing design clearly wants kept: `RegisterOutside` exists precisely so kills from outside the run still count. It would also make `IsCurrentLife` treat the player as on life 1 again, which would reopen old-life kill reports. Taking a life on leaving would punish disconnects, and the task says leaving should be free.

Coming back is the other half. `Join` keeps its promise that a runner already in the run is only marked Entered. For a row that is not entered, is `Dead`, has nothing pending and still has lives, it now clears `Dead` and bumps `LifeId`, so the runner comes back on its next life. I checked that this condition cannot arise from today's operations. `Die` always sets `Pending = Lives > 0`, so a dead row without a pending respawn has zero lives. A bonus life in `Kill` requires the row not to be dead. So every existing caller of `Join` sees exactly what it saw before, and only rows produced by `Leave` take the new branch. An outside row from `RegisterOutside` is not dead, so joining it still just sets `Entered`. A runner who left while out stays out when it joins again, because its lives are zero.

Bumping `LifeId` on return matters for kill credit. A kill reported against the life the runner abandoned should not feed the streak of the new life, and `IsCurrentLife` already rejects it once the id moves on.

Example one uses `new RunRules(3)`. `Join(5)` is followed by `Kill(10, 5, 1)`, which gives streak 1 and kills 1. Today there is nothing to call when player 5 goes away, and `HasSurvivors` stays true forever. With the change, `Leave(5)` returns true and leaves Entered false, Dead true, Pending false, Lives 3, Streak 0, LifeId 1, and `HasSurvivors` becomes false. `Join(5)` then brings it back alive on LifeId 2. A late `Kill(11, 5, 1)` raises Kills to 2 but answers false and leaves the streak at 0.

Example two: the runner has died once, revived onto life 2, and died again. It now has Lives 1 and Pending true. `Leave` clears Pending and returns true. When the caller's respawn timer fires, `Revive` does nothing. A later `Join` puts it alive on LifeId 3 with its one life.

A few things sit outside this class. The network code probably has to call `Leave` on disconnect, drop the respawn timer, and run its usual end-of-run check afterwards. None of that is needed for correctness here, since the stale timer is already harmless. `Runner` gains no field, so state packets keep their shape; a left runner simply shows Entered false and Dead true. There is one odd edge. With rules built for zero lives, a runner is alive on zero lives; if it leaves it gets false and cannot rejoin alive, which matches "no lives to come back with".

Tests should pin down several things. Leaving clears `HasSurvivors` when it was the last runner. `Leave` on a pending runner makes a following `Revive` a no-op. `Die` after `Leave` returns false and keeps `Lives`. A rejoin bumps `LifeId` and rejects old-life streak credit while still counting `Kills`. Joining an outside row still never resets or revives it. I also update the doc comments on `Join`, `Revive`, `HasSurvivors`, `Kill`, the class and `Runner` so none of them describes the old one-way behaviour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One runner's row. Public fields, because clients replace the rows wholesale from state
-/// packets.
+/// packets. A row with Entered false is a player outside the run or one that has left it.
 /// </summary>
 [Serializable]
 public sealed class Runner
@@ -17,6 +17,8 @@
 /// <summary>
 /// Lives, respawns, kills and streaks of one run. Example: with 3 lives, a first death leaves 2,
 /// the runner Dead with a pending respawn; the third death leaves it Dead with none pending.
+/// A runner that leaves keeps its row, lives and kills; joining again brings it back on a fresh
+/// life while lives remain.
 /// </summary>
 public sealed class RunRules
 {
@@ -28,9 +30,32 @@
 
     /// <summary>
     /// A new runner starts entered with full lives on life 1. A runner already in the run is only
-    /// marked Entered, never reset.
+    /// marked Entered, never reset. A runner that left with lives remaining comes back alive on
+    /// its next life, so kills credited to the life it left no longer count; one that left with
+    /// no lives stays out.
     /// </summary>
-    public void Join(int player) => Row(player).Entered = true;
+    public void Join(int player)
+    {
+        var row = Row(player);
+        if (!row.Entered && row.Dead && !row.Pending && row.Lives > 0)
+        {
+            row.Dead = false; row.LifeId++;
+        }
+        row.Entered = true;
+    }
+
+    /// <summary>
+    /// The runner leaves the run: it stops counting as a survivor, its current life ends without
+    /// costing a life, its streak resets and any pending respawn is dropped. Its kills stay. True
+    /// when it has lives left to come back with, false when it is out or was not in the run.
+    /// </summary>
+    public bool Leave(int player)
+    {
+        if (!Players.TryGetValue(player, out var row) || !row.Entered) return false;
+        row.Entered = false; row.Streak = 0;
+        row.Dead = true; row.Pending = false;
+        return row.Lives > 0;
+    }
 
     /// <summary>
     /// The player's row, added as not entered when missing, so kills from outside still count.
@@ -56,7 +81,8 @@
     }
 
     /// <summary>
-    /// A pending runner comes back alive on its next life: life 1 becomes life 2.
+    /// A pending runner comes back alive on its next life: life 1 becomes life 2. A runner that
+    /// left has nothing pending, so a respawn that comes due after it left revives nothing.
     /// </summary>
     public void Revive(int player)
     {
@@ -65,7 +91,8 @@
     }
 
     /// <summary>
-    /// An entered runner that is alive or waiting for its respawn.
+    /// An entered runner that is alive or waiting for its respawn. A runner that left does not
+    /// count, so the run can end when the last one leaves.
     /// </summary>
     public bool HasSurvivors
     {
@@ -75,7 +102,8 @@
     /// <summary>
     /// Each enemy counts once per run. A kill from the current life of a runner still in the run,
     /// and not waiting for a respawn, raises the streak; every third streak kill gives one more life and answers true. Example:
-    /// streak 2 plus a kill gives streak 3, lives + 1 and true.
+    /// streak 2 plus a kill gives streak 3, lives + 1 and true. A kill credited to a runner that
+    /// left still counts toward its kills but raises no streak.
     /// </summary>
     public bool Kill(ulong enemy, int player, int life)
     {
